Starting a race can freeze the game. When the requested number of opponents is larger than the number of opponent slots that are still usable, the opponent selection never finishes. A slot is unusable if it is flagged eliminated or its object is already active. This happens when the Race mode's saved opponent count exceeds the slots in the scene, or when knockout eliminations leave fewer slots than the knockout count expects. The race should start with as many opponents as can actually be placed. The on-screen rider total and the opponent count other scripts read should reflect that number.

Start first settles enemy_count. In knockout mode it decrements the static knock_out_opponents_now and copies it. In Race mode it reads the "Opponents" preference. Otherwise it keeps the Inspector value. It then writes " / " plus enemy_count + 1 into total_oppoenets_in_ui. Finally it loops enemy_count times, each time drawing Random.Range(0, homove_obj.Length). If the drawn slot is flagged eliminated or its object is already active, it undoes the step with i--. Otherwise it activates homove_obj[rand] and stand[rand].

That retry loop only ends if at least enemy_count slots are neither eliminated nor already active. The comment above the draw says as much. Nothing enforces it, though, so when the condition fails, Start spins forever on the main thread and the game hangs.

The condition can fail in more than one way. In Race mode, enemy_count comes straight from PlayerPrefs with no comparison against homove_obj.Length. In knockout mode, knock_out_opponents_now is a separate counter from the eleven eliminate flags. It is reset to 12 and decremented by Start, and the play-mode canvas code also increments it. Elimination flags are set elsewhere through set_eliminated_bike. Nothing ties the counter to the number of unflagged slots, so any mismatch leaves the loop asking for more than exists. get_flag_At also answers eliminate_10 for every index above 9. With a homove_obj array longer than eleven entries, one flag would therefore disable every slot from 10 upward at once, and the shortfall would be larger than the flag count suggests.

I want Start to always finish. When the request can't be met, it should place every slot it can and report that number as the opponent count.

A concrete case: say homove_obj holds eleven slots, slots 2 and 5 are flagged, none are active yet, and knock_out_opponents_now stands at 11 before Start. Today Start makes it 10 and sets enemy_count to 10. Only nine slots can ever pass both checks, so after nine activations every draw hits an eliminated or active slot and i-- repeats indefinitely. With the new lines there are nine free slots, enemy_count is lowered to 9, the label reads " / 10", and exactly nine opponents with their stands are switched on.

A Race mode example goes the same way. With "Opponents" at 14 and eleven clean slots, today's loop never returns. Afterwards enemy_count becomes 11 and the label shows " / 12".

The simplest alternative would be to keep the rejection loop and count the free slots before it, lowering enemy_count to that count. That would work, but the loop would still rely on repeated random misses to find the last free slots, and the i-- trick stays fragile. Instead I collect the free slot indices into a List<int> in index order, using the same two tests the loop used today: not flagged by get_flag_At, and activeInHierarchy false. Each pass of the loop draws a random position in that list, activates the slot there, and removes it from the list. Each iteration places exactly one opponent, the loop runs exactly enemy_count times, and no slot can be drawn twice. Every subset of free slots stays equally likely, as with rejection sampling.

The collection lives in a small private method, free_slots, next to Start. It reads homove_obj and the flags, so it belongs to this component rather than to knock_out_markers. I leave knock_out_markers untouched: its flags, set_eliminated_bike, get_flag_At and reset behave exactly as before. The list needs System.Collections.Generic, so that import joins the existing using lines.

The cap is applied before the label is written, so the " / N" text and the activated objects agree. It also has to happen in Start, before anything else reads enemy_count. Other scripts size arrays from enemy_count + 1; position_determiner builds its pos array and set_positions_at_start passes it to initialize_arrays. Those scripts probably run after Start and will then see the lowered count, which matches the number of active opponents. That is the point. The new summary on enemy_count says it may be lowered, and the header comment at the top of the file now says Start activates at most the free slots and lowers enemy_count when needed.

I deliberately do not touch knock_out_opponents_now when capping. Reset, the play-mode increment and knockout tests all set or assume its value directly. The knockout tests set it to 3 with slot 1 flagged and expect two opponents. With eleven slots that leaves ten free, no cap applies, and the result is the same as today. Rewriting the static would change what later races inherit, which is a separate decision. A comment at the cap notes that the static stays as it is.

Some edge cases. A negative enemy_count, which is possible if knockout decrements run far enough, is never above free.Count, so no cap applies. The loop does not run and the label text is what it is today. If free.Count is zero, enemy_count becomes 0, no Random.Range call happens, and the label reads " / 1". Slots that the scene already has active are excluded from the list, just as the old loop retried them. One difference is that Random.Range is now called exactly enemy_count times instead of an unpredictable number. Any test that seeds the generator and expects particular slots may pick differently, though the set of possible outcomes is unchanged. A stand array shorter than homove_obj remains the caller's responsibility, as before.

A test should flag a few slots with set_eliminated_bike and request more opponents than remain. It should check that Start returns, that enemy_count equals the free slot count, that exactly that many homove_obj and stand objects are active, and that no flagged slot is among them. A second case should request fewer than the free count and confirm it is honoured exactly. A third should cover the case where every slot is flagged.

@@ -1,15 +1,22 @@
 /*
  * Decides how many opponents race, then turns on that many randomly chosen opponent path objects
- * and their stands, skipping slots flagged eliminated in knock_out_markers. In knockout mode the
+ * and their stands, skipping slots flagged eliminated in knock_out_markers. If fewer free slots
+ * (not eliminated and not already active) remain than were asked for, enemy_count is lowered to
+ * the number of free slots, so Start always finishes. In knockout mode the
  * static knock_out_opponents_now drops by one each time Start runs, so each knockout race has one
  * fewer opponent. knock_out_markers.reset puts it back to 12 and clears the eleven flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class how_many_enemies : MonoBehaviour {
 
 	public GameObject[] homove_obj, stand;
+	/// <summary>
+	/// Opponents placed by Start. Start lowers it to the number of free slots when fewer remain,
+	/// so scripts that size their arrays from it see the number of opponents actually racing.
+	/// </summary>
 	public int enemy_count;
 	
 	/// <summary>
@@ -32,23 +39,42 @@
 			}
 		}
 		
+		// Slots that are neither eliminated nor already active, in index order.
+		List<int> free = free_slots();
+		
+		// More opponents than free slots can never be placed, so enemy_count is lowered to match.
+		// knock_out_opponents_now is left as it is.
+		if(enemy_count > free.Count)
+			enemy_count = free.Count;
+		
 		// Shows the rider total including the player, for example " / 12" for 11 opponents.
 		total_oppoenets_in_ui.text = " / " + (enemy_count + 1);
 		
 		for(int i = 0; i < enemy_count; i ++){
-			// A pick that is eliminated or already active is retried through i--. The loop ends
-			// only if homove_obj has at least enemy_count entries that are neither.
-			int rand = Random.Range(0, homove_obj.Length);
+			// Each pick is taken out of free, so no slot is drawn twice and the loop runs
+			// exactly enemy_count times.
+			int pick = Random.Range(0, free.Count);
+			int rand = free[pick];
+			free.RemoveAt(pick);
 			
-			if(!knock_out_markers.get_flag_At(rand)){
-				if(homove_obj[rand].activeInHierarchy == false){
-					homove_obj[rand].SetActive(true);
-					stand[rand].SetActive(true);
-				}else
-					i --;
-			}else
-				i --;
+			homove_obj[rand].SetActive(true);
+			stand[rand].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Indices of homove_obj that knock_out_markers does not flag as eliminated and whose object
+	/// is not already active. get_flag_At answers slot 10's flag for every index above 10.
+	/// </summary>
+	List<int> free_slots () {
+		List<int> free = new List<int>();
+		for(int s = 0; s < homove_obj.Length; s ++){
+			if(knock_out_markers.get_flag_At(s))
+				continue;
+			if(homove_obj[s].activeInHierarchy == false)
+				free.Add(s);
+		}
+		return free;
 	}
 
 	void Update () {
